Once a profile request has been made, the caller has no way to take it back. A screen that closes while its request is outstanding still has its callback run later, possibly against objects it has already torn down. Let callers make a profile request that they can withdraw, with the same choices of provider info, cache policy and dispatching as today. Withdrawal must hold until the callback actually starts, including while it waits in a dispatcher, and must tell the caller whether it succeeded. Existing getProfile calls keep working as they do, and a request never gets its callback run twice.

Today a caller passes a callback to getProfile and gets nothing back, because every overload returns void. Internally the call does have an identity: it takes a token from _callbackContextId, stores the callback under it in _pendingCallbacks, and gives that token to native code as the context pointer. The caller never learns the number, so it cannot refer to its request afterwards, and nothing offers to withdraw one. The only defence left is a flag checked inside each callback, which every caller has to remember to write.

Half of a cancel is already present. WrapperGetUserProfileCallback looks the token up and does nothing when it is unknown. If the callback's entry is gone by the time native code replies, the reply is harmless. So withdrawing a request that is still waiting for native code needs no native support: I remove the entry, let the reply come, and it is ignored. The native work itself is not stopped, and I do not claim that it is.

The harder half is the dispatcher. When one is found, the handler copies the profile and error, queues a lambda that captures the callback, and then the finally block removes the token's entries straight away. From then until the dispatcher gets round to the lambda, the tables know nothing about the request, yet its callback is certain to run. A cancel that only touched _pendingCallbacks would fail in exactly that interval, and that is where a closing screen is likely to be caught out.

Take token 7 with a dispatcher. Under the present code the reply arrives, the lambda is queued, entry 7 disappears, the screen closes, and the lambda calls the callback anyway. Under the new code the reply moves the callback to _queuedCallbacks under 7. The screen calls cancelProfileRequest(7), which removes that entry and returns true. When the lambda runs, runQueuedCallback finds nothing under 7 and returns without calling anything.

Now take token 8, withdrawn before native code answers. The entry leaves _pendingCallbacks, its dispatcher leaves _dispatchers, and the caller gets true. When the reply comes, the lookup sets known to false and the handler skips the whole delivery branch. A second cancel of 8 returns false, because neither table holds it any longer. Without a cancel, 8 is delivered with the same arguments as it would be today.

The simplest alternative is to leave the callback in _pendingCallbacks until the lambda runs. I reject that because the same table answers the question of whether a reply is still expected. If native code replied again while the lambda was queued, the token would still look pending. With its dispatcher entry gone, the second reply would even run the callback directly inside the native call. A separate table keeps the two states apart: waiting for native code, and waiting for the dispatcher.

For the same reason the reply now claims its token in the same locked section as the lookup, where the present code removes it only in the finally block. At the moment a repeated reply that lands while the first is being handled can still find the entry and run the callback again. Claiming at lookup closes that window. It also settles the race with a cancel: whichever takes the lock first owns the callback.

That gives the boolean a firm meaning. True means the callback has not started and never will. False means it has started, has finished, was withdrawn already, or the id was never issued. For a dispatched callback the deciding moment is when runQueuedCallback removes the entry; for a direct one it is when the reply claims the token. A callback that tries to cancel its own request therefore gets false, which is the honest answer, since it is already running.

For the way in, I add requestProfile overloads that return the token instead of changing the return type of getProfile. Turning void into int would break any code that converts getProfile to an Action-style delegate. The dispatcher versions of getProfile simply call requestProfile and drop the result, so there is one path to native code and existing callers see no difference. The new method offers both the boolean and the explicit dispatcher forms, matching the choices getProfile gives.

The cancel is static because the tables are static and tokens are unique across them. A caller can then withdraw a request without holding on to the wrapper object that made it. TridentService builds a ProfileGraphInterface around a native pointer when it needs one, so tying the cancel to a particular instance would only invite confusion. LineProviderGraphInterface also registers in these tables and passes native code the same handler; its entries keep their shape and follow the same delivery path.

One limit of returning an id is timing. If native code answers during the request call and no dispatcher is used, the callback may finish before the caller has received its number. The cancel then returns false and nothing is lost. The first id is 0, so a caller must not use 0 to mean that it has no request, and I say so in the summary of requestProfile.

Failures need care now that a callback can outlive the handler. If copying the profile or calling Dispatch throws, the catch block still logs the message, and it also drops the token from _queuedCallbacks so the callback is not retained. If a dispatcher runs the lambda at once and the callback throws, the entry is already gone and the removal does nothing. A dispatcher that accepts work and never runs it will keep the entry alive until someone cancels it. I accept that, since its own queue would probably hold the lambda as well.

Locking stays as narrow as it is now. Both Dispatch and the callbacks run outside _callbacksLock, so a callback may start another request or cancel a different one without holding up other threads. The cancel does only dictionary removals under the lock and runs no foreign code there.

Tests can invoke WrapperGetUserProfileCallback directly with zero pointers and a dispatcher that stores its actions, after registering entries by hand. They should pin down a cancel before the reply, a cancel between queuing and running, and a cancel after the callback has run, expecting true, true and false, with the callback silent in the first two. A repeated reply while the first is still queued should lead to exactly one call. A Dispatch that throws should leave all three tables empty for that token.

@@ -4,8 +4,10 @@
  * under a new integer token in static tables guarded by _callbacksLock. It then passes the token
  * as the native context pointer through a private _getProfile overload. When native code calls
  * WrapperGetUserProfileCallback, it looks up the token, wraps the returned pointers as UserProfile
- * and Error, and runs the callback either directly or through the dispatcher. It then removes the
- * token's callback entry, and its dispatcher entry when one was found.
+ * and Error, and runs the callback either directly or through the dispatcher. The token's entries
+ * are removed as the reply is taken; a callback bound for a dispatcher then waits in a table of its
+ * own until it runs. requestProfile does the same as getProfile but returns the token, with which
+ * cancelProfileRequest can withdraw the callback at any point before it starts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,10 +53,16 @@
   internal static readonly object _callbacksLock = new object();
 
   /// <summary>
-  /// Callbacks waiting for a native reply, keyed by token; an entry is removed once its reply is
-  /// handled.
+  /// Callbacks waiting for a native reply, keyed by token; an entry is removed when its reply
+  /// arrives or the request is cancelled.
   /// </summary>
   internal static readonly Dictionary<int, Delegate> _pendingCallbacks = new Dictionary<int, Delegate>();
+
+  /// <summary>
+  /// Callbacks whose reply has arrived but which still wait for their dispatcher, keyed by token.
+  /// Kept apart from _pendingCallbacks so that a repeated native reply is not taken for a first one.
+  /// </summary>
+  private static readonly Dictionary<int, Delegate> _queuedCallbacks = new Dictionary<int, Delegate>();
 
   /// <summary>
   /// Dispatchers for tokens whose callback must run through a dispatcher; tokens registered without
@@ -76,6 +84,18 @@
   }
 
   public void getProfile(GetUserProfileCallbackDelegate callback, bool isWithProviderInfo, CacheLoadControl cachePolicy, IThreadDispatcher dispatcher) {
+    requestProfile(callback, isWithProviderInfo, cachePolicy, dispatcher);
+  }
+
+  /// <summary>
+  /// Does the same as the matching getProfile and returns an id for cancelProfileRequest. The first
+  /// id is 0, so 0 does not mean "no request".
+  /// </summary>
+  public int requestProfile(GetUserProfileCallbackDelegate callback, bool isWithProviderInfo, CacheLoadControl cachePolicy, bool dispatchCallbackOnUnityThread = true) {
+    return requestProfile(callback, isWithProviderInfo, cachePolicy, dispatchCallbackOnUnityThread ? ThreadDispatcherHelper.Dispatcher : null);
+  }
+
+  public int requestProfile(GetUserProfileCallbackDelegate callback, bool isWithProviderInfo, CacheLoadControl cachePolicy, IThreadDispatcher dispatcher) {
     int token;
     // Token and entries are created under the lock so concurrent requests never share a token; for
     // example, with the counter at 7, this call takes token 7.
@@ -87,6 +107,7 @@
       }
     }
     _getProfile(WrapperGetUserProfileCallback, new System.IntPtr(token), isWithProviderInfo, cachePolicy);
+    return token;
   }
 
   public void getProfile(GetUserProfileCallbackDelegate callback, bool dispatchCallbackOnUnityThread = true) {
@@ -99,6 +120,14 @@
   }
 
   public void getProfile(GetUserProfileCallbackDelegate callback, IThreadDispatcher dispatcher) {
+    requestProfile(callback, dispatcher);
+  }
+
+  public int requestProfile(GetUserProfileCallbackDelegate callback, bool dispatchCallbackOnUnityThread = true) {
+    return requestProfile(callback, dispatchCallbackOnUnityThread ? ThreadDispatcherHelper.Dispatcher : null);
+  }
+
+  public int requestProfile(GetUserProfileCallbackDelegate callback, IThreadDispatcher dispatcher) {
     int token;
     lock (_callbacksLock) {
       token = (_callbackContextId++);
@@ -108,6 +137,35 @@
       }
     }
     _getProfile(WrapperGetUserProfileCallback, new System.IntPtr(token));
+    return token;
+  }
+
+  /// <summary>
+  /// Withdraws the callback of a request made with requestProfile. True means the callback has not
+  /// started and never will; false means it has started or finished, was already withdrawn, or the
+  /// id is unknown. The native request itself is not stopped; its reply is ignored.
+  /// </summary>
+  public static bool cancelProfileRequest(int requestId) {
+    lock (_callbacksLock) {
+      _dispatchers.Remove(requestId);
+      return _pendingCallbacks.Remove(requestId) || _queuedCallbacks.Remove(requestId);
+    }
+  }
+
+  /// <summary>
+  /// Runs on the dispatcher: takes the token's queued callback and calls it, or does nothing when the
+  /// request was cancelled while it waited.
+  /// </summary>
+  private static void runQueuedCallback(int token, bool isSuccess, bool isCache, UserProfile userProfile, Error error) {
+    Delegate queued;
+    lock (_callbacksLock) {
+      if (!_queuedCallbacks.TryGetValue(token, out queued)) {
+        return;
+      }
+      _queuedCallbacks.Remove(token);
+    }
+    GetUserProfileCallbackDelegate callback = queued as GetUserProfileCallbackDelegate;
+    callback(isSuccess, isCache, userProfile, error);
   }
 
   /// <summary>
@@ -130,39 +188,39 @@
     Delegate pending;
     IThreadDispatcher found;
     bool known;
-    // The lock is held only for the two lookups, not while the callback runs.
+    // The reply claims its token in the same locked step as the lookups, so a repeated reply or a
+    // later cancel cannot claim it too. The lock is not held while the callback runs.
     lock (_callbacksLock) {
       known = _pendingCallbacks.TryGetValue(token, out pending);
       _dispatchers.TryGetValue(token, out found);
-    }
-    // An unknown token, such as one already handled, is ignored and no callback is called.
+      _pendingCallbacks.Remove(token);
+      _dispatchers.Remove(token);
+      if (known && found != null) {
+        _queuedCallbacks.Add(token, pending);
+      }
+    }
+    // An unknown token, such as one already handled or cancelled, is ignored and no callback is called.
     if (known) {
-      IThreadDispatcher dispatcher = null;
-      GetUserProfileCallbackDelegate callback = pending as GetUserProfileCallbackDelegate;
       try {
         if (found != null) {
-          dispatcher = found;
           // Before queuing, new UserProfile and Error objects are built from the wrappers over the
           // native pointers, and the lambda captures these.
           userProfile = (userProfile == null) ? null : new UserProfile(userProfile);
           error = (error == null) ? null : new Error(error);
-          dispatcher.Dispatch(() => {
-            callback(isSuccess, isCache, userProfile, error);
+          found.Dispatch(() => {
+            runQueuedCallback(token, isSuccess, isCache, userProfile, error);
           });
         }
         else {
+          GetUserProfileCallbackDelegate callback = pending as GetUserProfileCallbackDelegate;
           callback(isSuccess, isCache, userProfile, error);
         }
       }
       catch (Exception e) {
         UnityEngine.Debug.Log(e.Message);
-      }
-      finally {
+        // A reply that could not be queued must not leave its callback behind.
         lock (_callbacksLock) {
-          _pendingCallbacks.Remove(token);
-          if (dispatcher != null) {
-            _dispatchers.Remove(token);
-          }
+          _queuedCallbacks.Remove(token);
         }
       }
     }
